Every station object carries its saved-data version as instance state, although the number matters only while saved data is being loaded. On a station created fresh it is just a leftover -1. The loading constructor also mixes the tolerant lookup of that number with the decisions based on it, and the meaning of -1 has to be gathered from comments. Please tidy this so the version exists only during loading, the lookup stands apart from the decisions, and the "no version saved" case is named. Loading results, exceptions, trace output and the saved format must stay the same.

The version number lives in a private instance field, serializationVersion, that starts at -1. The serialization constructor tries to overwrite it from the saved data, and then compares it to choose what to load. Nothing about a station's behaviour after loading calls for that number, yet it sits on the object for its whole life. A station built with the parameterless constructor, which is how the test host creates one, carries a -1 that says nothing useful about it.

The field also makes the constructor harder to follow than it should be. The missing-entry case works because GetInt32 throws before the assignment happens, so the field keeps its initial value. That initial value is set far away from the catch that relies on it, and the later comparison uses a bare -1. A reader has to connect three places, helped along by comments, to see that -1 means an older save with no version entry.

I want the lookup to be one small private static method that takes the SerializationInfo and returns a number, with the result held in a local inside the constructor. The catch then returns the fallback explicitly instead of depending on an assignment that did not take place. Making it static is deliberate: it runs while the object is still being constructed, and it has no reason to touch that object. The fallback becomes a constant, so the method that returns it and the branch that tests for it use the same name.

Another way would be to drop the exception and walk the entries of the SerializationInfo to see whether the key is there. I decide against that, because the present code writes the exception message to the trace when the entry is absent, and that output would vanish or need to be imitated. Keeping the same GetInt32 call with the same catch type also means that any other failure, such as a stored value that cannot be converted to an integer, still leaves the constructor as it does now. I leave the comparison chain in place as well; it reads well enough once the -1 has a name.

Take saved data with version 1 and a dialog setting of true. Today GetInt32 gives 1, the field becomes 1, the first comparison matches and m_showProgrammingDialog is read as true. With the new arrangement the method returns 1, the local holds 1, and the same comparison leads to the same read. Now take older data with no version entry. Today GetInt32 throws, the message is traced, the field stays -1 and the -1 branch leaves the defaults alone. Afterwards the same message is traced, the method returns the constant, whose value is -1, and the same branch is taken.

Two edge cases deserve a thought. Data that literally stores -1 as its version is treated like data with no entry today, and that remains so because the constant keeps the value -1. A version such as 2 matches neither comparison, before or after, so it goes on to whatever follows them with the number unchanged. The local keeps the name serializationVersion, so later uses of it in the constructor need no attention.

Removing the field should not alter what is saved, since the version is looked up under an explicit key rather than through the field. It is still worth checking that the writing side emits the SERIALIZATION_VERSION constant and does not lean on the instance value. The field is private, so no other class can refer to it in ordinary code, and the public constructors keep their signatures. The comment describing the old field has to go with it, because it speaks of a value that stays at -1.

A test should pin down the loading outcomes rather than the new structure. One case would load version 1 with the dialog setting both true and false, and another would load data without the version entry and expect the default setting together with a trace message. A third would load an unknown version, say 2, and expect exactly the outcome it has today. A round trip through saving and loading would confirm that the stored entries are still understood.

@@ -30,10 +30,10 @@
         private const int SERIALIZATION_VERSION = 1;        
         
         /// <summary>
-        /// Stays -1 when the saved data has no version entry; the constructor reads -1 as an older
-        /// save that stored nothing of its own, so the default dialog setting is kept.
+        /// Stands for saved data with no version entry: an older save that stored nothing of its
+        /// own, so the default dialog setting is kept.
         /// </summary>
-        private int serializationVersion = -1;
+        private const int SERIALIZATION_VERSION_MISSING = -1;
 
         #endregion
 
@@ -84,6 +84,25 @@
         #region Serialization
 
         /// <summary>
+        /// Reads the serialization version from the saved data.
+        /// </summary>
+        /// <param name="info">Serialization info to read from.</param>
+        /// <returns>The saved version, or SERIALIZATION_VERSION_MISSING if no entry is found.</returns>
+        private static int ReadSerializationVersion(SerializationInfo info)
+        {
+            try
+            {
+                return info.GetInt32(SERIALIZATION_IDENTIFIER); // Will generate an exception if no entry found.
+            }
+            catch (SerializationException e)
+            {
+                // It's OK if it's not there.  That just means we've got an older instance.
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                return SERIALIZATION_VERSION_MISSING;
+            }
+        }
+
+        /// <summary>
         /// Constructor for use in serializing instances of this class.
         /// </summary>
         /// <param name="info"></param>
@@ -91,27 +110,16 @@
         protected RF7800SVR(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Try to get the serialization version.  It's OK if it's not there.  
-            // That just means we've got an older instance that didn't serialize it.
-            try
-            {
-                // GetInt32 throws SerializationException for a missing name, so a save made before
-                // this entry existed lands in the catch with the version still -1.
-                serializationVersion = info.GetInt32(SERIALIZATION_IDENTIFIER); // Will generate an exception if no entry found.
-            }
-            catch (SerializationException e)
-            {
-                System.Diagnostics.Trace.WriteLine(e.Message); // We'll ignore it, though.
-            }
+            int serializationVersion = ReadSerializationVersion(info);
 
             // Use the value of serializationVersion to figure out what to do in the next steps.
-            if (serializationVersion == SERIALIZATION_VERSION) // We'll get back -1 if no entry found.
+            if (serializationVersion == SERIALIZATION_VERSION)
             {
                 // Read only for version 1; this key and the version key are written together in
                 // GetObjectData.
                 m_showProgrammingDialog = info.GetBoolean(SERIALIZATION_SHOW_PROG_DIALOG);
             }
-            else if (serializationVersion == -1)
+            else if (serializationVersion == SERIALIZATION_VERSION_MISSING)
             {
                 // Previous version did not serialize anything - so we leave default values alone.
             }
